The battle tests check that Rest, a failed Escape, eating, equipping and a charging spell take the turn away, but never that the turn comes back exactly once. A turn ended twice, a skipped player turn or a stuck opponent turn would pass unnoticed. The tests also never check that actions which keep the turn leave the turn count alone. Each of these actions should be pinned: the opponent gets the turn, then the player gets it back with the count exactly one higher, or the count stays put when the turn was kept.

The battle runs in alternating turns, and much of what the scene does depends on when a turn ends. Today several tests stop at the moment the player loses the turn. The Rest test clicks Rest and checks `isTurn()` is false and stamina rose. The failed-escape test does the same after a roll of 81 against 75. The charging test checks that the turn passes and then calls `UntilPlayersTurn`. The bag test checks that eating and equipping each take the turn away. None of them checks what happens next.

That gap matters because the turn machinery can go wrong in two ways these checks cannot see. The turn can end twice, for example when an item handler and a status change each end it. Or the opponent's turn can fail to close properly. In both cases the player still ends up holding the turn at some point, so a test that only looks at `isTurn()` keeps passing.

The visible yardstick is `getPlayer().getTurnCount()` together with the opponent's `turn` flag. The Block test elsewhere probably already compares the count against one more than before, and the bleeding test compares it explicitly. I want the same rule applied to every action that ends the turn, and the opposite rule, an unchanged count, for every action that keeps it.

Rather than copy three assertions into six tests, I add one helper beside `UntilPlayersTurn`. I call it `AssertTurnPassedOnce(gs, turns)`. It waits for the player's turn, asserts the opponent's `turn` flag is down again, and asserts the count equals `turns + 1`.

The helper does not assert that the player lost the turn. The tests that use it already do that right after the click, and I leave those assertions as they are. Putting the check in the helper would be wrong in the charging test anyway, since by then the turn may already be back. The helper's name is local to this class, so nothing else depends on it.

The call sites follow one pattern. Each test reads the count just before the turn-ending click, then calls the helper after its existing checks. In the Rest test the read comes after the attack, because an attack keeps the turn. In the failed-escape test it comes before `Random.InitState(4)`, so reading the count cannot disturb the seeded roll. After the helper, that test also asserts the scene is still "BattleScene" once the opponent's turn has run.

The charging test needs slightly more. It already waits for the next turn with a bare `UntilPlayersTurn(gs)`, so I swap in the helper. I also check that the count is still `turns + 1` after the charged Thunder Ball lands, next to the existing `isTurn()` check. Landing the charged spell opens the turn; it must not end it again.

The bag test gets a check on each of its three steps. After the Throwing Stone the count must equal the starting count, because the Attack button being back shows the turn was kept. After the Cheese the helper replaces the plain wait. The Pot Helm equip then ends the turn from the new count, so a second call to the helper checks it hands over exactly once too.

Refused actions belong to the same rule from the other side. In `AnActionThatCannotBePaidIsRefused`, an attack without enough stamina and a fireball without mana are both turned down. Today the test checks the resources are untouched and the messages shown, but not that the turn stayed. I add `isTurn()` and unchanged-count checks after each refusal. A refusal that silently ended the turn would leave the player stranded in a real game.

Two new tests cover what no existing test pins. `AttacksKeepTheTurnAndItsCount` attacks up to twice, as long as the Attack button shows. After each attack it checks the player still has the turn, the opponent does not, and the count is unchanged. Then it rests and uses the helper. I guard the loop on the button rather than assume the starting stamina pays for two attacks. I also assert the button is there at the start, so the test cannot pass with no attack at all.

`EveryTurnEndingActionHandsTheTurnOverOnce` runs Block, Rest, a failed Escape, Block and Rest in one fight, checking each through the helper. Seeding with 4 just before the Escape reuses the failing roll the escape test documents. I refill health with `updateHealth(1000)` before each action, as the damage helper does, so a lucky run of enemy strikes cannot end the fight halfway. Running several actions in one fight matters because a double end often shows only on the second or third turn, once the state is no longer fresh.

Last, `TheOpponentTakesItsTurnsWithOnlyOneActionUsable` already loops twelve turns but only searches the output for "exception". I keep that check and add a turn count carried across iterations. From the second iteration on, the count must be exactly one above the previous one, and the player must hold the turn before each click. Before, a timed-out wait would have led to a click that did nothing and gone unnoticed. I add a clause to its comment saying each turn now hands the turn back once.

An example shows the difference. Suppose the count is 5 when the player clicks Rest. Today the test passes whether the player next gets the turn at count 6, or at 7 because the turn was ended twice. With the new lines, the helper waits for the player's turn and requires 6, so 7 fails. Likewise, if the escape roll is 81 against a threshold of 75, the escape fails. Today the test ends once the player has lost the turn. Now it also requires the battle scene to remain, the opponent's turn flag to drop, and the count to move from n to n + 1.

No check is dropped or loosened. The `isTurn()` assertions, resource checks and screen texts all stay as they were. The only replaced lines, besides one comment, are two plain `UntilPlayersTurn(gs)` calls, whose waiting and assertion the helper still performs before its own checks. The helpers the other tests use keep their names and behaviour.

@@ -79,6 +79,15 @@
 		Assert.True(gs.getPlayer().isTurn());
 	}
 
+	/// <summary>After an action that ended the turn: the opponent's turn runs, then the player's comes back once,
+	/// its count one up and the opponent's turn over.</summary>
+	static void AssertTurnPassedOnce(GameStatus gs, int turns)
+	{
+		UntilPlayersTurn(gs);
+		Assert.False(gs.getOpp().turn);
+		Assert.Equal(turns + 1, gs.getPlayer().getTurnCount());
+	}
+
 	static float Cost(GameStatus gs, string action)
 	{
 		return gs.getAction(action).getStaminaCost();
@@ -169,9 +178,50 @@
 		UntilPlayersTurn(gs);
 		Run("click Attack", "wait 4");
 		float stamina = gs.currentStamina;
+		int turns = gs.getPlayer().getTurnCount();
 		Run("click Rest");
 		Assert.False(gs.getPlayer().isTurn());
 		Assert.True(gs.currentStamina > stamina);
+		AssertTurnPassedOnce(gs, turns);
+	}
+
+	[Fact]
+	public void AttacksKeepTheTurnAndItsCount()
+	{
+		GameStatus gs = NewFight();
+		UntilPlayersTurn(gs);
+		int turns = gs.getPlayer().getTurnCount();
+		Assert.Contains("] Attack", Host.Execute("screen"));
+		for (int i = 0; i < 2 && Host.Execute("screen").Contains("] Attack"); i++)
+		{
+			Run("click Attack", "wait 4");
+			Assert.True(gs.getPlayer().isTurn());
+			Assert.False(gs.getOpp().turn);
+			Assert.Equal(turns, gs.getPlayer().getTurnCount());
+		}
+		// Only the rest that follows hands the turn over.
+		Run("click Rest");
+		Assert.True(gs.getOpp().turn);
+		AssertTurnPassedOnce(gs, turns);
+	}
+
+	[Fact]
+	public void EveryTurnEndingActionHandsTheTurnOverOnce()
+	{
+		GameStatus gs = NewFight();
+		foreach (string action in new[] { "Block", "Rest", "Escape", "Block", "Rest" })
+		{
+			UntilPlayersTurn(gs);
+			int turns = gs.getPlayer().getTurnCount();
+			gs.updateHealth(1000); // the opponent's strikes never end the fight meanwhile
+			if (action == "Escape")
+				Random.InitState(4); // the roll 81 >= 75: the escape fails
+			Run("click " + action);
+			Assert.Equal("BattleScene", SceneManager.GetActiveScene().name);
+			Assert.False(gs.getPlayer().isTurn());
+			Assert.True(gs.getOpp().turn);
+			AssertTurnPassedOnce(gs, turns);
+		}
 	}
 
 	[Fact]
@@ -228,6 +278,7 @@
 		UntilPlayersTurn(gs);
 		Animator sprite = gs.getPlayer().spriteTransform.GetComponent<Animator>();
 		float mana = gs.currentMana;
+		int turns = gs.getPlayer().getTurnCount();
 		Run("click Thunder Ball");
 		// Charging: the mana is paid, nothing flies yet, the turn passes.
 		Assert.Equal(mana - gs.getAction("thunderball").getManaCost(), gs.currentMana);
@@ -235,7 +286,7 @@
 		Assert.True(sprite.GetBool("isCharging"));
 		Assert.False(gs.getPlayer().isTurn());
 		Assert.Contains("Charging!", Host.Execute("screen"));
-		UntilPlayersTurn(gs);
+		AssertTurnPassedOnce(gs, turns);
 		// The next turn opens with the charged spell: it flies, unpaid, and the turn is the player's.
 		Assert.Single(Missile.missileList);
 		Assert.False(sprite.GetBool("isCharging"));
@@ -243,6 +294,7 @@
 		Run("wait 1.5");
 		Assert.Contains("] Attack", Host.Execute("screen"));
 		Assert.True(gs.getPlayer().isTurn());
+		Assert.Equal(turns + 1, gs.getPlayer().getTurnCount()); // the landing spell did not end the turn again
 	}
 
 	[Fact]
@@ -260,11 +312,15 @@
 	{
 		GameStatus gs = NewFight();
 		UntilPlayersTurn(gs);
+		int turns = gs.getPlayer().getTurnCount();
 		Random.InitState(4); // the roll 81 >= 75
 		Run("click Escape");
 		Assert.Equal("BattleScene", SceneManager.GetActiveScene().name);
 		Assert.False(gs.getPlayer().isTurn());
 		Assert.Contains("You could not get away!", Host.Execute("screen"));
+		// The opponent takes its turn, and the fight goes on.
+		AssertTurnPassedOnce(gs, turns);
+		Assert.Equal("BattleScene", SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
@@ -377,20 +433,26 @@
 		GameStatus gs = FightFirstEnemy();
 		UntilPlayersTurn(gs);
 		float stamina = gs.currentStamina;
+		int turns = gs.getPlayer().getTurnCount();
 		Run("click Bag", "click Throwing Stone", "click Throw", "wait 2");
 		Assert.Contains("You throw Throwing Stone", Host.Execute("screen"));
 		Assert.True(gs.currentStamina < stamina);
 		Assert.Contains("] Attack", Host.Execute("screen"));
+		// A throw keeps the turn: its count stays.
+		Assert.True(gs.getPlayer().isTurn());
+		Assert.Equal(turns, gs.getPlayer().getTurnCount());
 		int hunger = gs.getHunger();
 		Run("click Bag", "click Cheese", "click Eat");
 		Assert.False(gs.getPlayer().isTurn());
 		Assert.True(gs.getHunger() < hunger);
-		UntilPlayersTurn(gs);
+		AssertTurnPassedOnce(gs, turns);
+		turns = gs.getPlayer().getTurnCount();
 		float armor = gs.armor;
 		// The cap was put on when bought; the helm goes on in battle in its place.
 		Run("click Bag", "click Pot Helm", "click Equip");
 		Assert.False(gs.getPlayer().isTurn());
 		Assert.True(gs.armor > armor);
+		AssertTurnPassedOnce(gs, turns);
 	}
 
 	/// <summary>Closes the cinematics (Skip) until none is on screen.</summary>
@@ -545,16 +607,22 @@
 	{
 		GameStatus gs = NewFight("Mage");
 		UntilPlayersTurn(gs);
+		int turns = gs.getPlayer().getTurnCount();
 		gs.currentStamina = Cost(gs, "attack_normal") - 1;
 		gs.getPlayer().attack();
 		Assert.Equal(Cost(gs, "attack_normal") - 1, gs.currentStamina);
 		Assert.False(gs.getPlayer().isMoving());
 		Assert.Contains("Need stamina!", Host.Execute("screen"));
+		// A refused action leaves the turn with the player.
+		Assert.True(gs.getPlayer().isTurn());
+		Assert.Equal(turns, gs.getPlayer().getTurnCount());
 		gs.currentStamina = 24;
 		gs.currentMana = 0;
 		gs.getPlayer().cast(1f, "fireball", gs.getActionId("fireball"), false);
 		Assert.Equal(24, gs.currentStamina);
 		Assert.Contains("Need Mana!", Host.Execute("screen"));
+		Assert.True(gs.getPlayer().isTurn());
+		Assert.Equal(turns, gs.getPlayer().getTurnCount());
 	}
 
 	[Fact]
@@ -633,13 +701,19 @@
 	[Fact]
 	public void TheOpponentTakesItsTurnsWithOnlyOneActionUsable()
 	{
-		// At full health only its attack is usable; a roll for the second-ranked action must still pick it.
+		// At full health only its attack is usable; a roll for the second-ranked action must still pick it,
+		// and each of its turns hands the turn back once.
 		GameStatus gs = NewFight();
 		string output = "";
+		int turns = -1;
 		for (int turn = 0; turn < 12; turn++)
 		{
 			for (int i = 0; i < 60 && !gs.getPlayer().isTurn(); i++)
 				output += Run("wait 0.5");
+			Assert.True(gs.getPlayer().isTurn());
+			if (turns >= 0)
+				Assert.Equal(turns + 1, gs.getPlayer().getTurnCount());
+			turns = gs.getPlayer().getTurnCount();
 			output += Run(turn % 2 == 0 ? "click Block" : "click Rest");
 		}
 		Assert.DoesNotContain("exception", output);
